The three public methods that fetch a module catalog each carry their own copy of the translation from connection errors to RemoteControlException, and the client channel set-up also exists twice. Any correction has to be repeated by hand, and the real differences between the methods are hard to see among the repeated lines. Rework this part so that each rule is stated once and the differences are explicit. Callers must notice nothing: signatures, causes, message texts, the treatment of platform manifest failures and of serialization failures, and the channel name all stay as they are.

The catalog methods are InvokeGetCatalogForAnyModule and two overloads of InvokeGetCatalog. All three do the same job: they get a proxy from GetRemoteDetection, possibly ask it for the platform manifest, and ask GetModuleManifestCollection for the modules. Each then has, besides a clause for SerializationException, four catch clauses, for RemotingException, CanNotResolveHostName, CanNotConnectToRemoteHost and IncorrectData, and these four clauses are the same in all three apart from whitespace and comments. That makes twelve catch clauses for four rules.

The cost is more than length. If somebody corrects a cause or a message in one method, nothing reminds them that two other methods need the same correction. The caller would then get a different error for the same dead server, depending on which method it happened to use.

The copies also hide the differences that do matter. InvokeGetCatalogForAnyModule lets a failure of GetPlatform reach its catch clauses, while the longer InvokeGetCatalog overload swallows that failure and still asks for the catalog. The shorter overload never asks for the platform at all. Today a reader has to compare three long bodies to find this out, and only a comment in the first method points to the contrast.

The channel set-up has the same problem on a smaller scale. GetServerRuntimeVersion builds the channel name, takes channelLock, looks for the channel and registers a GenuineTcpChannel if there is none, and GetRemoteDetection does the same again. A comment warns that the two names must stay identical, which is a rule that the code can enforce by itself if the name is built in one place.

I therefore want one private method, FetchCatalog, that gets the proxy, handles the platform request, fetches the modules and owns the four translations. The public methods keep only what is specific to them. How the platform request behaves becomes a private enum, PlatformQuery, with the values Skip, Optional and Required. I prefer this to two booleans, because two booleans would allow a combination that means nothing, and a call with two bare boolean arguments says little to the reader.

Another option is to move only the translation into a helper that takes an Exception and returns the RemoteControlException to throw. Each public method would then need a catch for every exception, a check whether the helper recognised it, and a rethrow. That is still three copies of something, and it replaces typed catch clauses with type tests. Keeping the typed clauses in a single method is simpler, and their order stays as it is today.

SerializationException must not join the shared translation, because the methods disagree about it on purpose. InvokeGetCatalogForAnyModule turns it into a FileNotFoundException, and both InvokeGetCatalog overloads catch it and return a zero-length collection. FetchCatalog simply lets it through, so the existing clause in each public method still receives it. The overloads create their empty collection before the try, and since the assignment from FetchCatalog never completes when it throws, that empty collection is what they return.

The platform manifest needs some care. Today platformManifest is set to null first and is filled as soon as GetPlatform returns, so it keeps its value even if the catalog request fails afterwards. FetchCatalog takes it as an out parameter, and the public methods pass their own ref parameter straight through, so the caller's variable is still written at the same moments. Returning the manifest in a result object would lose it whenever the catalog call throws. The shorter overload passes a local variable that it ignores.

Take the server address "bench" and port 7000 with nothing listening, so that the proxy call throws CanNotConnectToRemoteHost. Under the present lines, every catalog method throws a RemoteControlException with the cause NoCatalog and the text "Remote Control Failure: No catalog was found at address bench:7000". Under the new lines the same exception, cause and text come from the one clause in FetchCatalog, with the original exception still passed as the last argument.

Now take a server whose GetPlatform throws a RemotingException while its module catalog works. The longer InvokeGetCatalog overload returns the modules and leaves platformManifest null, both today and afterwards, because PlatformQuery.Optional keeps the empty catch around that single call. InvokeGetCatalogForAnyModule reports RemoteServerUnreachable in both cases, because Required leaves the call unguarded inside the translating try. With an unreachable server, the optional request can still fail first and be followed by a second failing call. I leave that alone, since giving up earlier would change results for a server that recovers between the two calls.

For the channel I split the registration out of GetRemoteDetection into EnsureClientChannel, which builds the name, holds channelLock across the look-up and the registration, and passes the same properties, sink providers and false security argument as now. GetRemoteDetection calls it and then creates the proxy. GetServerRuntimeVersion calls GetRemoteDetection inside its own try. Since the name format does not change, process 1234 in AppDomain 1 still gets the name ending in "_Process1234_AppDomain1", and a channel that is already registered under that name is still found.

One small shift comes with this. GetServerRuntimeVersion formats the address and the channel name before its try block today, and afterwards both happen inside it. A failure at that point would therefore lead to a null version instead of an exception. I do not expect this in practice, because formatting a string and reading the current process id do not normally fail, and null is already this method's answer to any other failure.

The message texts move exactly as they stand, including the "Remote Server Unreachable" text that opens a parenthesis and never closes it. Somebody may probably be matching or displaying these strings, and a change of wording does not belong in a restructuring. Nothing changes for DefaultLeaseTimeInMinutes either, which ProtocolInstrument reads for its lease times.

Tests should pin down the contrasts between the methods. For each of the four exception types, all three methods should give the same cause and message. A failing GetPlatform should be fatal only for InvokeGetCatalogForAnyModule, and a SerializationException from the catalog request should give a FileNotFoundException there and an empty collection in both overloads. It is also worth checking that a platform manifest fetched before a failing catalog request is still handed to the caller, and that calling GetServerRuntimeVersion and then a catalog method in one process registers only one channel.

@@ -36,6 +36,32 @@
 
 		#endregion
 
+		#region Private types
+
+		/// <summary>
+		/// How FetchCatalog treats the platform manifest that can accompany a module catalog.
+		/// </summary>
+		private enum PlatformQuery
+		{
+			/// <summary>
+			/// The platform manifest is not requested.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// The platform manifest is requested, but a failure is swallowed so the module
+			/// catalog is still requested.
+			/// </summary>
+			Optional,
+
+			/// <summary>
+			/// The platform manifest is requested, and a failure ends the whole fetch.
+			/// </summary>
+			Required
+		}
+
+		#endregion
+
 		#region Private member variables
 
 		private static string remoteCatalogAddress = @"gtcp://{0}:{1}/Catalog.rem";
@@ -102,33 +128,11 @@
 		public static System.Version GetServerRuntimeVersion(string serverAddress, int port)
 		{
 			System.Version ver = null;
-			string catalogAddr = string.Format(remoteCatalogAddress, serverAddress, port);
-			// E.g. process 1234 in AppDomain 1 gives
-			// "Ralsanex.Kernos.Platform.Detection_Process1234_AppDomain1"; this must stay
-			// identical to the name built in GetRemoteDetection so both methods find and share the
-			// same channel.
-			string channelName = string.Format(@"Ralsanex.Kernos.Platform.Detection_Process{0}_AppDomain{1}", Process.GetCurrentProcess().Id.ToString(), AppDomain.CurrentDomain.Id.ToString());
             try
             {
-                lock (channelLock)
-                {
-                GenuineTcpChannel channel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName) as GenuineTcpChannel;
-                if (channel == null)
-                {
-                    IDictionary clientProperties = new Hashtable();
-                    clientProperties[@"name"] = channelName;
-                    // Client calls are serialized with the binary formatter; the server sink chain
-                    // comes from GenuineUtility's default.
-                    channel = new GenuineTcpChannel(clientProperties, new BinaryClientFormatterSinkProvider(), GenuineUtility.GetDefaultServerSinkChain());
-                    // The second argument false registers the channel without requesting channel
-                    // security.
-                    ChannelServices.RegisterChannel(channel, false);
-                }
-                }
-
-                // Activator.GetObject only builds a proxy from the URL, so connection problems
+                // GetRemoteDetection only builds a proxy from the URL, so connection problems
                 // show up on the first call made through it, inside this try.
-                Ralsanex.Kernos.Platform.Detection.Detection detection = (Ralsanex.Kernos.Platform.Detection.Detection)Activator.GetObject(typeof(Ralsanex.Kernos.Platform.Detection.Detection), catalogAddr);
+                Ralsanex.Kernos.Platform.Detection.Detection detection = GetRemoteDetection(serverAddress, port);
                 if (detection != null)
                 {
                     // ImageRuntimeVersion has the form "v4.0.30319"; removing "v" leaves
@@ -156,39 +160,9 @@
 
 			try
 			{
-                platformManifest = null;
-
-				// Attempt to connect the the detection/catalog on the platform server
-				Ralsanex.Kernos.Platform.Detection.Detection detection = GetRemoteDetection(serverAddress, port);
-
-                if (detection != null)
-                {
-                    // Unlike the overload at the end of this region, a failure of GetPlatform here
-                    // is not swallowed; it goes to the catch clauses below.
-                    platformManifest = detection.GetPlatform();
-                }
-				// Called even when detection is null, in which case it yields an empty collection.
-				manifests = GetModuleManifestCollection(detection, null);
-			}
-			catch (RemotingException re)
-			{
-				// Remoting failures map to RemoteServerUnreachable.
-				throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.RemoteServerUnreachable, string.Format(@"Remote Server Unreachable (Server Address:port -> {0}:{1}", serverAddress, port), re);
-			}
-			catch (CanNotResolveHostName cnrhn)
-			{
-                // Only the server address, not the port, appears in this message.
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.CanNotResolveHostName, string.Format(@"Remote Control Failure: {0}  (Server Address:port -> {1})", cnrhn.Message, serverAddress), cnrhn);
-			}
-			catch (CanNotConnectToRemoteHost cnctrh)
-			{
-                // Connection refusal and IncorrectData both map to NoCatalog with the same
-                // message.
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), cnctrh);
-			}
-			catch (IncorrectData id)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), id);
+				// A null type asks for every module; without the platform manifest the whole
+				// request fails.
+				manifests = FetchCatalog(serverAddress, port, null, PlatformQuery.Required, out platformManifest);
 			}
 			catch (System.Runtime.Serialization.SerializationException sere)
 			{
@@ -210,25 +184,9 @@
 			ModuleManifestCollection manifests = new ModuleManifestCollection();
 			try
 			{
-				// Attempt to connect the the detection/catalog on the platform server
-                Ralsanex.Kernos.Platform.Detection.Detection detection = GetRemoteDetection(serverAddress, port);
-                manifests = GetModuleManifestCollection(detection, manifestType);
-			}
-			catch (RemotingException re)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.RemoteServerUnreachable, string.Format(@"Remote Server Unreachable (Server Address:port -> {0}:{1}", serverAddress, port), re);
-			}
-			catch (CanNotResolveHostName cnrhn)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.CanNotResolveHostName, string.Format(@"Remote Control Failure: {0}  (Server Address:port -> {1})", cnrhn.Message, serverAddress), cnrhn);
-			}
-			catch (CanNotConnectToRemoteHost cnctrh)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), cnctrh);
-			}
-			catch (IncorrectData id)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), id);
+				// The platform is not requested, so this stays null and is not used.
+				PlatformManifest ignoredPlatform;
+				manifests = FetchCatalog(serverAddress, port, manifestType, PlatformQuery.Skip, out ignoredPlatform);
 			}
 			catch (System.Runtime.Serialization.SerializationException)
 			{
@@ -251,38 +209,9 @@
 
 			try
 			{
-				platformManifest = null;
-
-				// Attempt to connect the the detection/catalog on the platform server
-                Ralsanex.Kernos.Platform.Detection.Detection detection = GetRemoteDetection(serverAddress, port);
-
-				if (detection != null)
-				{
-					try
-					{
-						// Any failure here is swallowed so the module catalog is still requested
-						// below.
-						platformManifest = detection.GetPlatform();
-					}
-					catch {}
-				}
-				manifests = GetModuleManifestCollection(detection, manifestType);
-			}
-			catch (RemotingException re)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.RemoteServerUnreachable, string.Format(@"Remote Server Unreachable (Server Address:port -> {0}:{1}", serverAddress, port), re);
-			}
-			catch (CanNotResolveHostName cnrhn)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.CanNotResolveHostName, string.Format(@"Remote Control Failure: {0}  (Server Address:port -> {1})", cnrhn.Message, serverAddress), cnrhn);
-			}
-			catch (CanNotConnectToRemoteHost cnctrh)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), cnctrh);
-			}
-			catch (IncorrectData id)
-			{
-                throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), id);
+				// A missing platform manifest does not prevent the module catalog from being
+				// returned.
+				manifests = FetchCatalog(serverAddress, port, manifestType, PlatformQuery.Optional, out platformManifest);
 			}
 			catch (System.Runtime.Serialization.SerializationException)
 			{
@@ -329,29 +258,103 @@
 		#region Private member methods
 
 		/// <summary>
+		/// Registers the client channel shared by all calls of this process and AppDomain, unless
+		/// it is registered already.
+		/// </summary>
+		private static void EnsureClientChannel()
+		{
+			// E.g. process 1234 in AppDomain 1 gives
+			// "Ralsanex.Kernos.Platform.Detection_Process1234_AppDomain1".
+			string channelName = string.Format(@"Ralsanex.Kernos.Platform.Detection_Process{0}_AppDomain{1}", Process.GetCurrentProcess().Id.ToString(), AppDomain.CurrentDomain.Id.ToString());
+			lock (channelLock)
+			{
+				GenuineTcpChannel channel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName) as GenuineTcpChannel;
+				if (channel == null)
+				{
+					IDictionary clientProperties = new Hashtable();
+					clientProperties[@"name"] = channelName;
+					// Client calls are serialized with the binary formatter; the server sink chain
+					// comes from GenuineUtility's default.
+					channel = new GenuineTcpChannel(clientProperties, new BinaryClientFormatterSinkProvider(), GenuineUtility.GetDefaultServerSinkChain());
+					// The second argument false registers the channel without requesting channel
+					// security.
+					ChannelServices.RegisterChannel(channel, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Ensures the shared per-process, per-AppDomain channel is registered, then returns a
 		/// proxy to the catalog URL without contacting the server.
 		/// </summary>
 		private static Ralsanex.Kernos.Platform.Detection.Detection GetRemoteDetection(string serverAddress, int port)
 		{
 			string catalogAddr = string.Format(remoteCatalogAddress, serverAddress, port);
-			string channelName = string.Format(@"Ralsanex.Kernos.Platform.Detection_Process{0}_AppDomain{1}", Process.GetCurrentProcess().Id.ToString(), AppDomain.CurrentDomain.Id.ToString());
-			lock (channelLock)
-			{
-			GenuineTcpChannel channel = System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName) as GenuineTcpChannel;
-			if (channel == null)
-			{
-				IDictionary clientProperties = new Hashtable();
-				clientProperties[@"name"] = channelName;
-				channel = new GenuineTcpChannel(clientProperties, new BinaryClientFormatterSinkProvider(), GenuineUtility.GetDefaultServerSinkChain());
-				ChannelServices.RegisterChannel(channel, false);
-			}
-			}
+			EnsureClientChannel();
 
 			Ralsanex.Kernos.Platform.Detection.Detection detection = (Ralsanex.Kernos.Platform.Detection.Detection)Activator.GetObject(typeof(Ralsanex.Kernos.Platform.Detection.Detection), catalogAddr);
 
 			return detection;
 
+		}
+
+		/// <summary>
+		/// Common path of the public catalog methods: fetches the module catalog, and the platform
+		/// manifest as platformQuery demands, and turns connection failures into
+		/// RemoteControlException. A SerializationException passes through, because the public
+		/// methods treat it differently.
+		/// </summary>
+		private static ModuleManifestCollection FetchCatalog(string serverAddress, int port, Type manifestType, PlatformQuery platformQuery, out PlatformManifest platformManifest)
+		{
+			platformManifest = null;
+
+			try
+			{
+				// Attempt to connect to the detection/catalog on the platform server
+				Ralsanex.Kernos.Platform.Detection.Detection detection = GetRemoteDetection(serverAddress, port);
+
+				if (detection != null)
+				{
+					switch (platformQuery)
+					{
+						case PlatformQuery.Required:
+							// A failure goes to the catch clauses below.
+							platformManifest = detection.GetPlatform();
+							break;
+
+						case PlatformQuery.Optional:
+							try
+							{
+								platformManifest = detection.GetPlatform();
+							}
+							catch {}
+							break;
+					}
+				}
+
+				// Called even when detection is null, in which case it yields an empty collection.
+				return GetModuleManifestCollection(detection, manifestType);
+			}
+			catch (RemotingException re)
+			{
+				// Remoting failures map to RemoteServerUnreachable.
+				throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.RemoteServerUnreachable, string.Format(@"Remote Server Unreachable (Server Address:port -> {0}:{1}", serverAddress, port), re);
+			}
+			catch (CanNotResolveHostName cnrhn)
+			{
+				// Only the server address, not the port, appears in this message.
+				throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.CanNotResolveHostName, string.Format(@"Remote Control Failure: {0}  (Server Address:port -> {1})", cnrhn.Message, serverAddress), cnrhn);
+			}
+			catch (CanNotConnectToRemoteHost cnctrh)
+			{
+				// Connection refusal and IncorrectData both map to NoCatalog with the same
+				// message.
+				throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), cnctrh);
+			}
+			catch (IncorrectData id)
+			{
+				throw new Ralsanex.Protocol.Design.Instrument.RemoteControlException(serverAddress, port, Ralsanex.Protocol.Design.Instrument.RemoteControlException.RemoteControlExceptionCause.NoCatalog, string.Format(@"Remote Control Failure: No catalog was found at address {0}:{1}", serverAddress, port), id);
+			}
 		}
 
 		/// <summary>
